Listing a slide's shapes gives a text preview only for shapes with their own text frame. A table, diagram or chart full of words comes back with an empty preview, so several of them on one slide cannot be told apart by content.

The preview should show the beginning of the cell texts, the node texts or the chart title when a shape has no text of its own. HasText must keep meaning "has its own text", and previews of ordinary text shapes must stay as they are. Listing a large table should not become slow, and unreadable content must never abort the listing.

The listing fills TextPreview in exactly one spot: when HasTextFrame equals MsoTrue, it reads TextFrame2.TextRange.Text, sets hasText from the length, and keeps the first 60 characters with paragraph and line breaks turned into markers. Every other shape keeps the initial empty string. For a rectangle or a picture that is right, because there is nothing to show.

For tables it is a real gap. PowerPoint keeps a table's words in its cells, each of which has a shape and text frame of its own, while the frame around the table reports no text frame. The code already knows that it holds a table, since it reads the row and column counts a little further down, yet it says nothing about the content. Diagrams and charts are in the same position: node texts hang off SmartArt.AllNodes and a title off Chart.ChartTitle, and neither is consulted.

Take a two-by-two table with the cells Region, Sales, North and 120. Today its entry carries HasText false, an empty TextPreview, and 2 and 2 for the table size. With the new behaviour the counts and HasText are the same, and TextPreview reads "Region | Sales | North | 120". A second two-by-two table on the slide then becomes distinguishable without opening it.

The tempting shortcut is to set hasText to true as soon as any of this content is found. I decide against it. SpdxService walks ListShapes and keeps only entries with HasText, so it probably goes on to treat those shapes as having a text frame it can work with. A table slipping through that filter would change what it processes. So HasText stays tied to the shape's own text frame, and only TextPreview gains content. I state that at the declaration, because an entry with HasText false and a filled preview looks odd unless the rule is written down.

I also consider adding a separate field to ShapeEntry for this content. That would force a change on the record and on everyone who constructs or displays it, for a value that serves the same purpose as the preview: a short hint of what the shape says. Reusing TextPreview means that whoever already shows it benefits directly. The visible consequence is that callers now receive a non-empty preview for some shapes where they used to get an empty one, and that is exactly what is wanted.

Cost is the main thing to watch. Every cell read is several COM calls, and a table of 50 rows by 10 columns has 500 cells. The preview keeps only 60 characters, so there is no point in reading on once that much has been gathered. JoinContentParts therefore stops as soon as the joined text reaches ListPreviewLength. That alone does not help with a large empty table, where the length never grows, so there is a second bound: at most MaxContentReads positions, 30, are tried. A table whose first 30 cells are all blank keeps an empty preview, which I accept as the price of a predictable listing time.

An example of the early stop: a header row whose first cell is "Quarterly revenue per region" (28 characters) and whose second is "Growth compared with last year" (30 characters). Joined with the three-character separator that is 61 characters, so the loop ends and the third cell is never read. The cut at 60 then drops the final letter, and the preview ends in "last yea". Previously this table gave an empty string. Cutting mid-word is what already happens to ordinary text, so I keep one rule for both.

To keep one rule, the cut and the two replacements move into FormatListPreview, used for own text and for content text alike. The order matters and stays: cut first, then replace, so a preview with breaks can still exceed 60 characters. For a text box containing "Agenda", a paragraph break and "Intro", the result is "Agenda ¶ Intro" under both the present and the new lines. An empty string passes through as an empty string, so a shape with neither own text nor content still gets what it gets now.

Merged cells need some care. A merged area can report its text at every position it covers, so a title spread over four columns would probably appear four times and crowd out everything else. I keep the texts of merged cells in a set and return an empty part on a repeat. Two separate merged areas with identical text collapse into one, which is harmless in a preview. Ordinary cells are not deduplicated, because two equal numbers side by side are real data. Blank parts are skipped so that no run of bare separators appears.

Failure handling follows what the surrounding lines already do: an optional read that throws leaves a default behind. The content reading needs this at two levels. Inside JoinContentParts each part has its own try, so one unreadable cell or node costs only that part. Around it, the table read sits after both counts have been assigned within the existing try, so even a total failure there leaves the row and column counts intact. The diagram and chart reads each get a try of their own, because HasSmartArt or HasChart might throw for some kinds of shape, and a failure in one should not prevent the other from being tried.

The order of sources is simple. Own text always wins: the content preview is assigned only when hasText is false, and the diagram and chart checks are skipped altogether when own text or table text has been found. That keeps the extra COM traffic for an ordinary text box at zero beyond what it does today. A plain picture or line pays for two more property reads, HasSmartArt and HasChart, which I find acceptable.

Chart titles differ slightly from the other sources. TextRange text uses carriage returns and vertical tabs, which the formatter knows, but a chart title may carry line feeds. I normalise those to carriage returns before formatting, so that a two-line title also gets the visible marker and does not put a raw newline into a one-line preview. I do this only for the title, since changing the shared formatter would alter previews of ordinary text. If the title is absent, HasTitle is false and nothing is read.

A test for this should pin down the table case first: the two-by-two example with its exact preview, HasText false and both counts at 2. Next come a text box whose preview and HasText are as before, a table with a merged title row that shows the title once, and an entirely empty table that gives an empty preview. The bounds deserve a case too, with a table well over 30 cells whose only filled cell comes last, expecting an empty preview. A chart with a title and one without complete the set. These need PowerPoint itself, as the members are reached through COM.

One point remains to be checked: how the flattening step treats diagrams. If it also lists the inner shapes of a diagram as separate entries, their texts will appear both there and in the preview of the diagram's own frame. That is still correct, since the frame's entry then describes its content, but it is worth looking at once on a real slide. Addresses, names and geometry do not depend on any of this, as the content text feeds only the preview.

@@ -1,20 +1,31 @@
 /*
  * Lists the shapes of one slide as ShapeEntry records, each with an address, a slash-joined path,
  * geometry, a text preview, table size and picture info. The COM work runs inside OnSlide, whose
- * callback also returns the slide's id. Each optional COM property read that fails falls back to a
- * default value instead of aborting the listing. Afterwards, pixel sizes for pictures are read
+ * callback also returns the slide's id. The preview comes from the shape's own text or, when there
+ * is none, from its table cells, diagram nodes or chart title; HasText covers own text only. Each
+ * optional COM property read that fails falls back to a default value instead of aborting the
+ * listing. Afterwards, pixel sizes for pictures are read
  * from the presentation file by slide id and shape id, and merged into copies of the matching
  * entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ValdeVo.Models;
 
 namespace ValdeVo.Services;
 
 public partial class PptComService : IPptComService
 {
+    private const int ListPreviewLength = 60;
+
+    // Upper bound on the cells or nodes tried for one preview, so that a large empty table does
+    // not cost a COM round trip per cell.
+    private const int MaxContentReads = 30;
+
+    private const string ContentSeparator = " | ";
+
     public IReadOnlyList<ShapeEntry> ListShapes(string presentationPath, int slideIndex)
     {
         var result = OnSlide<(IReadOnlyList<ShapeEntry> Entries, int SlideId)>(
@@ -44,6 +55,8 @@
                     // shape named "Title" gets 3.
                     nameCounts[name] = nameCounts.GetValueOrDefault(name) + 1;
 
+                    // True only for text in the shape's own text frame. A table, diagram or chart
+                    // can have a preview while this stays false.
                     var hasText = false;
                     var textPreview = "";
                     try
@@ -52,20 +65,18 @@
                         {
                             var text = (string)shape.TextFrame2.TextRange.Text;
                             hasText = text.Length > 0;
-                            // At most 60 characters are kept before the replacements, so a preview
-                            // with breaks can grow longer than 60; paragraph and line breaks
-                            // become visible markers.
-                            textPreview = text[..Math.Min(60, text.Length)]
-                                .Replace("\r", " ¶ ")
-                                .Replace("\v", " ↵ ");
+                            textPreview = FormatListPreview(text);
                         }
                     }
                     catch
                     {
                     }
 
+                    // Text found outside the shape's own text frame; stays empty if there is none.
+                    var contentText = "";
+
                     // Each property gets its own try so one failing read leaves only that value at
-                    // 0.
+                    // its default.
                     int shapeType = 0, id = 0, tableRowCount = 0, tableColumnCount = 0;
                     try { shapeType = (int)shape.Type; }
                     catch
@@ -81,11 +92,37 @@
                         {
                             tableRowCount = (int)shape.Table.Rows.Count;
                             tableColumnCount = (int)shape.Table.Columns.Count;
+                            // Last, so that a failure here leaves both counts intact.
+                            contentText = ReadTableContentText(shape.Table, tableRowCount, tableColumnCount);
                         }
                     }
                     catch
                     {
                     }
+
+                    try
+                    {
+                        if (!hasText && contentText.Length == 0 && (int)shape.HasSmartArt == MsoTrue)
+                            contentText = ReadDiagramContentText(shape.SmartArt.AllNodes);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        if (!hasText && contentText.Length == 0
+                            && (int)shape.HasChart == MsoTrue && (bool)shape.Chart.HasTitle)
+                        {
+                            // A title may use line feeds, which the preview has no marker for.
+                            contentText = ((string)shape.Chart.ChartTitle.Text)
+                                .Replace("\r\n", "\r")
+                                .Replace("\n", "\r");
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    if (!hasText) textPreview = FormatListPreview(contentText);
 
                     // Total number of shapes with this name on the slide, unlike nameCounts, which
                     // is the running position.
@@ -143,4 +180,49 @@
             return e with { Picture = existing with { PixelWidth = wh.Item1, PixelHeight = wh.Item2 } };
         }).ToList();
     }
+
+    // The text is cut before the replacements, so a preview with breaks can grow longer than
+    // ListPreviewLength; paragraph and line breaks become visible markers.
+    private static string FormatListPreview(string text) =>
+        text[..Math.Min(ListPreviewLength, text.Length)]
+            .Replace("\r", " ¶ ")
+            .Replace("\v", " ↵ ");
+
+    private static string ReadTableContentText(dynamic table, int rows, int columns)
+    {
+        var mergedTexts = new HashSet<string>();
+        // Row by row, left to right; COM positions are 1-based.
+        return JoinContentParts(rows * columns, index =>
+        {
+            dynamic cell = table.Cell(index / columns + 1, index % columns + 1);
+            var text = (string)cell.Shape.TextFrame2.TextRange.Text;
+            // A merged area can report its text at every position it covers; keep it once.
+            return (bool)cell.Merged && !mergedTexts.Add(text) ? "" : text;
+        });
+    }
+
+    private static string ReadDiagramContentText(dynamic nodes) =>
+        JoinContentParts(
+            (int)nodes.Count,
+            index => (string)nodes.Item(index + 1).TextFrame2.TextRange.Text);
+
+    // Joins the non-blank parts and stops reading once the preview is full. A part that cannot be
+    // read is skipped.
+    private static string JoinContentParts(int count, Func<int, string> readPart)
+    {
+        var joined = new StringBuilder();
+        var limit = Math.Min(count, MaxContentReads);
+        for (var i = 0; i < limit && joined.Length < ListPreviewLength; i++)
+        {
+            var part = "";
+            try { part = readPart(i).Trim(); }
+            catch
+            {
+            }
+            if (part.Length == 0) continue;
+            if (joined.Length > 0) joined.Append(ContentSeparator);
+            joined.Append(part);
+        }
+        return joined.ToString();
+    }
 }
